A caller who sends a command and waits for its reply hears nothing if the exchange is cut short. When the network fails, the network is disposed or something else cancels the command, the exchange cleans up and neither the reply handler nor the time-out handler runs, so a waiting screen can wait forever. Callers should be able to supply, when they start the chain, a handler that is told which of these three things happened. Each started exchange should report one ending only, including one that ends during its first send. Calls that supply nothing keep their present handlers' meaning.

An exchange can end in more ways than it tells its caller about. The time-out handler runs from OnOverallTimerFired, and a valid reply is the happy ending. The remaining endings are a cancelled command and a lost network, and both are silent. OnCommandCancelled does nothing but call TidyUp, and OnNetworkDisconnected detaches one handler, cancels the command and calls TidyUp. The caller's delegates are never touched on those paths.

The silence is worse than a missing detail, because TidyUp also disposes the overall timer. That timer is the caller's last safety net. Take an exchange with a time-out of 5 seconds whose network fails 2 seconds in. Under the present lines the command is cancelled, the timers go away, and nothing further reaches the caller at 5 seconds or later. Code that shows a waiting indicator until one of its two handlers runs has no moment at which to take it down.

With the new lines the same exchange cancels the command, tidies up and then calls the supplied handler with NetworkFailed, all at the 2 second mark. The time-out handler still does not run, which is right: the deadline is not what ended the exchange. A caller who supplies no handler sees what it sees today, since the constructor replaces a missing one with a no-op.

The shortest fix would be to call timeOutHandler on those paths too. I reject it because it changes what existing callers receive. A time-out handler probably offers a retry or blames a slow peer, and running it while the network is being disposed on purpose would be misleading. It would also hide the cause from anyone who wants to react differently.

Another option is an extra step in the fluent chain, next to OnAcknowledged or TimeOutAfter. Those methods return interface types such as IExecuteCommand_TimeOutResponse, so a new step would have to be added to interfaces declared elsewhere and to anything else that implements them. Taking the handler as a second argument to Execute keeps the work here and leaves the chain's shape alone. Both forms of Execute get the overload, so acknowledged and ordinary commands are treated alike.

The one-argument methods stay and pass null on to the new ones. The Network class holds a CommandExecutor and returns commandExecutor.Execute( command ), and that call still binds to the same method with the same return type. For acknowledging commands the id is still taken once per call, because only the two-argument method increments nextId. Offering the handler to code that goes through the network object would be a follow-up there.

I want three reasons, not two. Disposing and failing currently share one callback, OnNetworkDisconnected, which loses the distinction before anyone can use it. Disposing is usually a deliberate shutdown, where a caller may want to do nothing, while a failure probably deserves a message. Splitting the callback into two small ones that feed a common method keeps that knowledge without duplicating the cancelling logic.

Once cancellation is reported, the order of work inside the time-out path starts to matter. Today OnOverallTimerFired calls command.Cancel() while OnCommandCancelled is still attached. If Cancel raises Cancelled, the result is merely an extra TidyUp. With reporting in place and that order kept, a 5 second exchange that simply expires would report Cancelled and then run the time-out handler as well. So the timer path now stops the retry timer, tidies up, and only then cancels. By that point the handler is detached and the caller hears about the time-out alone.

The network path already detaches Cancelled before cancelling, for a milder reason, and I keep that order. Its comment needs new wording, because what the detachment now prevents is a network loss being reported under the wrong reason.

There is a second way to get two endings. Run sends and forces a dispatch before it starts the overall timer. If that dispatch makes the network fail on the spot, TidyUp disposes the timer and control then returns to Run, which starts it regardless. Whatever a disposed Timer does when started, it should not be asked to. A running flag, set at the top of Run and cleared in TidyUp, lets Run start the timer only if the exchange is still alive. This applies with or without a supplied handler.

The same flag settles the case before Run. The network subscriptions are made in the constructor, so a loss can arrive on a chain that has been built but not started. Nothing has been sent then, and the time-out handler can still run if the caller goes on to call Run. Reporting abandonment at that point could lead to two endings for one exchange, so I report only when the exchange was running. The command is still cancelled and the cleanup still happens, as now.

Reading the flag before TidyUp clears it also covers nesting. If cancelling the command during a failure somehow leads to the network being disposed, the inner callback reports and clears the flag, and the outer one finds it false and stays quiet. The caller gets one reason, the first to be completed.

I call the new handler directly after cleanup, as the time-out handler is called, instead of deferring it to a later point in the frame. During disposal there may be no useful later point, and cleanup being finished first means the handler can safely start a fresh exchange. The cost is that it runs inside a network or command callback, so the documentation on the overload should say so.

Tests should use a fake network and command to raise each event. One case per reason should check that the right value arrives once and that the other handlers stay silent. A fake command whose Cancel raises Cancelled is the important one: expiry must give only the time-out, and a network failure must give NetworkFailed and never Cancelled. I would also pin a failure raised from within ForceDispatch on the first send, a loss before Run that reports nothing, and an exchange without a handler that is cancelled without throwing.

@@ -4,8 +4,10 @@
  * resulting TimeOutResponse does the sending. A command needing acknowledgement gets a fresh Id
  * from a per-executor counter, and its reply is an AcknowledgingCommand whose RespondingToId must
  * match it. TimeOutResponse resends on transport nacks, time-outs and a retry timer until a valid
- * reply arrives, the deadline passes or the network fails or is disposed, and each of those
- * endings removes its handlers and subscriptions.
+ * reply arrives, the deadline passes, the command is cancelled or the network fails or is
+ * disposed, and each of those endings removes its handlers and subscriptions. The last three
+ * count as abandonment: they reach neither the reply handler nor the time-out handler, but the
+ * optional handler given to Execute is told which of them happened.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -15,6 +17,27 @@
 
 namespace Dalvitro.Unity.TTT.Multiplayer.Networking
 {
+  /// <summary>
+  /// Why a started exchange ended with neither a valid reply nor a time-out.
+  /// </summary>
+  public enum CommandAbandonReason
+  {
+    /// <summary>
+    /// The command was cancelled by something other than the exchange itself.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The network failed while the reply was still awaited.
+    /// </summary>
+    NetworkFailed,
+
+    /// <summary>
+    /// The network was being disposed while the reply was still awaited.
+    /// </summary>
+    NetworkDisposing
+  }
+
   public class CommandExecutor
   {
     private readonly INetwork network;
@@ -31,23 +54,53 @@
 
     public IExecuteCommand_ExecuteResponse Execute(ICommand command)
     {
-      return new ExecuteResponse(network, command);
+      return Execute(command, null);
+    }
+
+    /// <summary>
+    /// Starts a chain whose abandonedHandler runs if the exchange is cut short after Run.
+    /// </summary>
+    /// <param name="command">The command to send.</param>
+    /// <param name="abandonedHandler">
+    /// Called at most once, after cleanup and directly from the network or command callback that
+    /// ended the exchange. It never runs together with the reply or time-out handler. May be null.
+    /// </param>
+    public IExecuteCommand_ExecuteResponse Execute(ICommand command,
+      Action<CommandAbandonReason> abandonedHandler)
+    {
+      return new ExecuteResponse(network, command, abandonedHandler);
     }
 
     public IExecuteCommand_ExecuteAcknowledgeResponse Execute(INeedAcknowledging command)
+    {
+      return Execute(command, null);
+    }
+
+    /// <summary>
+    /// Same as the overload for ICommand, for a command whose reply must acknowledge its Id.
+    /// </summary>
+    /// <param name="command">The command to send; it is given a fresh Id.</param>
+    /// <param name="abandonedHandler">
+    /// Called at most once if the exchange is cut short after Run. May be null.
+    /// </param>
+    public IExecuteCommand_ExecuteAcknowledgeResponse Execute(INeedAcknowledging command,
+      Action<CommandAbandonReason> abandonedHandler)
     {
       var id = nextId++;
       command.SetId(id);
-      return new ExecuteAcknowledgeResponse(network, command);
+      return new ExecuteAcknowledgeResponse(network, command, abandonedHandler);
     }
 
     private class ExecuteAcknowledgeResponse : IExecuteCommand_ExecuteAcknowledgeResponse
     {
+      private readonly Action<CommandAbandonReason> abandonedHandler;
       private readonly INeedAcknowledging command;
       private readonly INetwork network;
 
-      public ExecuteAcknowledgeResponse(INetwork network, INeedAcknowledging command)
-      {
+      public ExecuteAcknowledgeResponse(INetwork network, INeedAcknowledging command,
+        Action<CommandAbandonReason> abandonedHandler)
+      {
+        this.abandonedHandler = abandonedHandler;
         this.network = network;
         this.command = command;
       }
@@ -56,15 +109,16 @@
       {
         // The reply's content is ignored: only a matching Id counts, after which onSuccess runs
         // with no arguments.
-        return new ExpectResponse<AcknowledgingCommand>(network, command, __ => onSuccess(), ValidateResposne);
+        return new ExpectResponse<AcknowledgingCommand>(network, command, __ => onSuccess(), abandonedHandler,
+          ValidateResposne);
       }
 
       public IExecuteCommand_TimeOutResponse TimeOutAfter(float seconds, Action timeOutHandler)
       {
-        // Skipping OnAcknowledged leaves a no-op reply handler, so only the time-out handler
-        // reports anything.
+        // Skipping OnAcknowledged leaves a no-op reply handler, so only the time-out handler and
+        // the abandoned handler, if one was given, report anything.
         return new TimeOutResponse<AcknowledgingCommand>(network, command, _ => { }, seconds, timeOutHandler,
-          ValidateResposne);
+          abandonedHandler, ValidateResposne);
       }
 
       private bool ValidateResposne(AcknowledgingCommand r)
@@ -75,31 +129,35 @@
 
     private class ExecuteResponse : IExecuteCommand_ExecuteResponse
     {
+      private readonly Action<CommandAbandonReason> abandonedHandler;
       private readonly ICommand command;
       private readonly INetwork network;
 
-      public ExecuteResponse(INetwork network, ICommand command)
-      {
+      public ExecuteResponse(INetwork network, ICommand command, Action<CommandAbandonReason> abandonedHandler)
+      {
+        this.abandonedHandler = abandonedHandler;
         this.network = network;
         this.command = command;
       }
 
       public IExecutecommand_ExpectResponse ExpectResponse<T>(Action<T> responseHandler) where T : IMessage
       {
-        return new ExpectResponse<T>(network, command, responseHandler);
+        return new ExpectResponse<T>(network, command, responseHandler, abandonedHandler);
       }
     }
 
     private class ExpectResponse<T> : IExecutecommand_ExpectResponse where T : IMessage
     {
+      private readonly Action<CommandAbandonReason> abandonedHandler;
       private readonly ICommand command;
       private readonly Action<T> responseHandler;
       private readonly Func<T, bool> validateResponse;
       private readonly INetwork network;
 
       public ExpectResponse(INetwork network, ICommand command, Action<T> responseHandler,
-        Func<T, bool> validateResponse = null)
-      {
+        Action<CommandAbandonReason> abandonedHandler, Func<T, bool> validateResponse = null)
+      {
+        this.abandonedHandler = abandonedHandler;
         this.network = network;
         this.command = command;
         this.responseHandler = responseHandler;
@@ -109,7 +167,8 @@
 
       public IExecuteCommand_TimeOutResponse TimeOutAfter(float seconds, Action timeOutHandler)
       {
-        return new TimeOutResponse<T>(network, command, responseHandler, seconds, timeOutHandler, validateResponse);
+        return new TimeOutResponse<T>(network, command, responseHandler, seconds, timeOutHandler, abandonedHandler,
+          validateResponse);
       }
     }
 
@@ -120,6 +179,7 @@
       /// on the overall timer for any resend.
       /// </summary>
       private const float retryPeriod = 0.25f;
+      private readonly Action<CommandAbandonReason> abandonedHandler;
       private readonly ICommand command;
       private readonly ActionsToken disposeToken;
       private readonly Action<T> responseHandler;
@@ -129,10 +189,18 @@
       private readonly Func<T, bool> validateResponse;
       private Timer overallTimer;
       private Timer retryTimer;
+      /// <summary>
+      /// True from the start of Run until TidyUp, so that an exchange reports its ending only once
+      /// and one that was never started reports no abandonment.
+      /// </summary>
+      private bool running;
 
       public TimeOutResponse(INetwork network, ICommand command, Action<T> responseHandler, float timeOut,
-        Action timeOutHandler, Func<T, bool> validateResponse = null)
-      {
+        Action timeOutHandler, Action<CommandAbandonReason> abandonedHandler,
+        Func<T, bool> validateResponse = null)
+      {
+        // Most chains give no abandoned handler; for them abandonment stays silent.
+        this.abandonedHandler = abandonedHandler ?? (__ => { });
         // A missing validator, as from ExecuteResponse, accepts every message of type T.
         this.validateResponse = validateResponse ?? (__ => true);
         this.network = network;
@@ -143,12 +211,13 @@
         disposeToken = new ActionsToken();
         // Registered in the constructor, before Run, and tied to disposeToken so TidyUp removes
         // them together with the reply subscription made in Run.
-        network.SubscribeToNetworkDisposing(OnNetworkDisconnected, disposeToken);
-        network.SubscribeToNetworkFailed(OnNetworkDisconnected, disposeToken);
+        network.SubscribeToNetworkDisposing(OnNetworkDisposing, disposeToken);
+        network.SubscribeToNetworkFailed(OnNetworkFailed, disposeToken);
       }
 
       public void Run()
       {
+        running = true;
         overallTimer = new Timer(timeOut, OnOverallTimerFired);
         retryTimer = new Timer(retryPeriod, OnRetryTimerFired);
         command.Acked += OnCommandAcked;
@@ -158,7 +227,12 @@
         network.SubscribeTo<T>(OnResponse, disposeToken);
         network.Send(command);
         network.ForceDispatch();
-        overallTimer.Start();
+        // The first send may already have ended the exchange, and TidyUp has then disposed the
+        // timer.
+        if (running)
+        {
+          overallTimer.Start();
+        }
       }
 
       private void OnCommandAcked(ICommand cmd)
@@ -170,7 +244,9 @@
 
       private void OnCommandCancelled(ICommand cmd)
       {
-        TidyUp();
+        // Only a cancel from outside arrives here: this class detaches the handler before it
+        // cancels the command itself.
+        Abandon(CommandAbandonReason.Cancelled);
       }
 
       private void OnCommandNacked(ICommand cmd)
@@ -183,20 +259,44 @@
         Retry();
       }
 
-      private void OnNetworkDisconnected(INetwork network)
-      {
-        // Detached before cancelling so that, should Cancel raise Cancelled, TidyUp is not also
-        // routed through OnCommandCancelled besides the direct call below.
+      private void OnNetworkDisposing(INetwork network)
+      {
+        AbandonOnNetworkLoss(CommandAbandonReason.NetworkDisposing);
+      }
+
+      private void OnNetworkFailed(INetwork network)
+      {
+        AbandonOnNetworkLoss(CommandAbandonReason.NetworkFailed);
+      }
+
+      private void AbandonOnNetworkLoss(CommandAbandonReason reason)
+      {
+        // Detached before cancelling so that, should Cancel raise Cancelled, the loss is not
+        // reported as an outside cancel through OnCommandCancelled.
         command.Cancelled -= OnCommandCancelled;
         command.Cancel();
+        Abandon(reason);
+      }
+
+      private void Abandon(CommandAbandonReason reason)
+      {
+        // Read before TidyUp clears it. It is false when the network goes away before Run, where
+        // nothing has been sent and there is no exchange to report on.
+        var wasRunning = running;
         TidyUp();
+        if (wasRunning)
+        {
+          abandonedHandler(reason);
+        }
       }
 
       private void OnOverallTimerFired()
       {
+        retryTimer.Stop();
+        // Cleanup comes before Cancel so that a Cancelled event raised by it is not reported as
+        // abandonment on top of the time-out.
+        TidyUp();
         command.Cancel();
-        retryTimer.Stop();
-        TidyUp();
         timeOutHandler.InvokeIfNotNull();
       }
 
@@ -231,6 +331,7 @@
 
       private void TidyUp()
       {
+        running = false;
         disposeToken.Dispose();
         command.Acked -= OnCommandAcked;
         command.Cancelled -= OnCommandCancelled;
